The migration report leaves out part of what the package applies. Columns whose SQL width, display format or decimals get raised to the reference value appear in apply.df, but report.md has no section for them. A database whose only changes are of this sort is missing from the report altogether, as if it had nothing to do. Reviewers sign off from the report, so it should list these field updates per database and table, showing the value being set. It should list only the updates apply.df really carries, and the contents of apply.df must stay as they are.

The report decides whether a database deserves a section by adding up five lists: newTables, newFields, newIndexes, manual and srcUpdates. If the sum is zero it hits the continue and moves on. None of those names covers the three widening categories, SqlWidthTooSmall, FormatNarrower and DecimalsFewer, although the generator turns each of them into an UPDATE FIELD statement. So the .df can alter a column that the report never mentions, and that is the gap I want to close.

Take a database whose only entry is SqlWidthTooSmall on field CustName of table Customer, with a ReferenceValue of "200". Today the .df gets UPDATE FIELD "CustName" OF "Customer" followed by MAX-WIDTH 200, while the report sums five empty lists and skips the database. With the new code a sixth list holds one entry, the sum is one, and the database gets a "Field Widenings (1)" section. Under the Customer heading sits a bullet with CustName, an arrow, MAX-WIDTH 200 and the entry's own description.

The simplest approach would be to filter by category in the report and print ReferenceValue. I don't like it, because the .df does not emit every widening entry. A width must parse as an integer and be above zero, a format must not be blank, and a decimals value must parse and be zero or more. A filter on category alone would announce a widening with a ReferenceValue of "0" or "n/a" that the .df silently leaves out, which is a worse fault than saying nothing.

Copying those three conditions into the report would be correct on day one and would then depend on somebody keeping two sets of rules in step. The comment above the sixth list's neighbours already warns about one filter that has to match another, and I don't want to add a second such pair. So I move the rule into one private helper, WideningClause, which takes a SchemaDiff and returns the text of the clause, or null when there is nothing usable to write. Both outputs ask it.

The helper is a switch on Category with a guard on each arm, and the guards are the present conditions carried over exactly: greater than zero for the width, not blank for the format, greater than or equal to zero for the decimals. A DecimalsFewer entry with "0" therefore still yields DECIMALS 0, and one with "-1" still yields nothing. The format value keeps going between quotes as it stands, without escaping, which matches the comment beside that section. Any other category falls to the default arm and gives null.

The .df text has to stay byte for byte what it is, since it is the part people apply, and ScopedSchemaResult also calls GenerateApplyDf directly. I keep the three separate passes instead of folding them into one, because one loop over the entries in their incoming order could mix widths, formats and decimals. Each pass keeps its UPDATE FIELD line and its two leading spaces before the clause, so the only thing that moves is where the clause text is computed. The signatures the command line uses are untouched as well.

For the report list I require GeneratesApply as well as a non-null clause. The widening passes work on safeDiffs, which judging by the name holds only entries cleared for applying, and the report walks the unfiltered entries of each database. Without the flag, an entry held back from the .df could still be shown as a widening. If an entry were ever flagged both manual and applicable it would show up in two sections, which would be a fair account of it; I expect the flags exclude each other in practice.

One field can need more than one widening, for instance a wider SQL width and a wider format. Those are separate entries, so they produce two bullets and count as two. That is why the heading speaks of field widenings and not of widened fields. The layout follows the sections around it, grouped by table in name order and then ordered by ObjectName. Because OrderBy is a stable sort, two entries for the same field keep the order in which they arrive. The section goes just ahead of the warnings, so all the applicable work is read before the manual work.

The comment that speaks of five lists becomes wrong once a sixth exists, so it has to say six. A database with nothing in any of the six is still skipped, and that includes one whose only entry is a widening with an unusable ReferenceValue, because the .df has no statement for it either.

A test should build a comparison holding only a SqlWidthTooSmall entry with "200" and check that the report names the database, the table, the field and MAX-WIDTH 200. A second case should use "0" for the width and expect neither an UPDATE FIELD statement nor a widening section. A third with DecimalsFewer and "0" should find DECIMALS 0 in both outputs, since that boundary differs from the width one and is the easiest to get wrong. It is also worth pinning that widths, formats and decimals keep their order in the .df.

@@ -236,10 +236,10 @@
         {
             // A reference width that does not parse, or is zero or negative, emits nothing for
             // that diff.
-            if (int.TryParse(diff.ReferenceValue, out var width) && width > 0)
+            if (WideningClause(diff) is { } clause)
             {
                 sb.AppendLine($"UPDATE FIELD \"{diff.ObjectName}\" OF \"{diff.TableName}\"");
-                sb.AppendLine($"  MAX-WIDTH {width}");
+                sb.AppendLine($"  {clause}");
                 sb.AppendLine();
             }
         }
@@ -248,10 +248,10 @@
         foreach (var diff in safeDiffs.Where(d => d.Category == DiffCategory.FormatNarrower))
         {
             // A blank reference FORMAT emits nothing. The value is quoted as-is, with no escaping.
-            if (!string.IsNullOrWhiteSpace(diff.ReferenceValue))
+            if (WideningClause(diff) is { } clause)
             {
                 sb.AppendLine($"UPDATE FIELD \"{diff.ObjectName}\" OF \"{diff.TableName}\"");
-                sb.AppendLine($"  FORMAT \"{diff.ReferenceValue}\"");
+                sb.AppendLine($"  {clause}");
                 sb.AppendLine();
             }
         }
@@ -261,10 +261,10 @@
         {
             // Zero is accepted here, so a reference of 0 emits "DECIMALS 0". A negative or
             // unparsable value is skipped.
-            if (int.TryParse(diff.ReferenceValue, out var decimals) && decimals >= 0)
+            if (WideningClause(diff) is { } clause)
             {
                 sb.AppendLine($"UPDATE FIELD \"{diff.ObjectName}\" OF \"{diff.TableName}\"");
-                sb.AppendLine($"  DECIMALS {decimals}");
+                sb.AppendLine($"  {clause}");
                 sb.AppendLine();
             }
         }
@@ -426,6 +426,22 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The clause a widening diff puts in its <c>UPDATE FIELD</c> statement, or null when the diff
+    /// is not a widening or its reference value is unusable. apply.df and report.md both use it,
+    /// so the report never lists a widening that apply.df leaves out.
+    /// </summary>
+    private static string? WideningClause(SchemaDiff diff) => diff.Category switch
+    {
+        DiffCategory.SqlWidthTooSmall when int.TryParse(diff.ReferenceValue, out var width) && width > 0
+            => $"MAX-WIDTH {width}",
+        DiffCategory.FormatNarrower when !string.IsNullOrWhiteSpace(diff.ReferenceValue)
+            => $"FORMAT \"{diff.ReferenceValue}\"",
+        DiffCategory.DecimalsFewer when int.TryParse(diff.ReferenceValue, out var decimals) && decimals >= 0
+            => $"DECIMALS {decimals}",
+        _ => null
+    };
+
     private static string GenerateWarnings(List<SchemaDiff> diffs)
     {
         var manual = diffs.Where(d => d.IsManual).ToList();
@@ -557,8 +573,12 @@
             // the JSON would disagree.
             var srcUpdates  = diffs.Where(d => d.Category is DiffCategory.WidthLarger or DiffCategory.LabelDifferent or DiffCategory.HelpDifferent or DiffCategory.FormatDifferent).ToList();
 
-            // A database with nothing in these five lists gets no section at all.
-            if (newTables.Count + newFields.Count + newIndexes.Count + manual.Count + srcUpdates.Count == 0)
+            // Only widenings that apply.df really carries. A field can appear more than once, for
+            // example with both a MAX-WIDTH and a FORMAT.
+            var widenings   = diffs.Where(d => d.GeneratesApply && WideningClause(d) != null).ToList();
+
+            // A database with nothing in these six lists gets no section at all.
+            if (newTables.Count + newFields.Count + newIndexes.Count + widenings.Count + manual.Count + srcUpdates.Count == 0)
                 continue;
 
             sb.AppendLine($"## {dbName.ToUpper()}");
@@ -595,6 +615,19 @@
                     sb.AppendLine($"**{g.Key}**");
                     foreach (var i in g.OrderBy(i => i.ObjectName))
                         sb.AppendLine($"- `{i.ObjectName}` {(i.ReferenceValue != null ? "(" + i.ReferenceValue + ")" : "")}");
+                    sb.AppendLine();
+                }
+            }
+
+            if (widenings.Count > 0)
+            {
+                sb.AppendLine($"### Field Widenings ({widenings.Count})");
+                sb.AppendLine();
+                foreach (var g in widenings.GroupBy(f => f.TableName).OrderBy(g => g.Key))
+                {
+                    sb.AppendLine($"**{g.Key}**");
+                    foreach (var f in g.OrderBy(f => f.ObjectName))
+                        sb.AppendLine($"- `{f.ObjectName}` → `{WideningClause(f)}` — {f.Description}");
                     sb.AppendLine();
                 }
             }
